Contact search only finds people whose name contains the typed text exactly, with the same capitals and word order. Typing a name in lower case, surname first, or with a trailing space hides the right person. Search should ignore case and accept several words in any order.

The contact loop decides whether to list a node with tag.name.Contains(text) together with nodeType 4. Contains is an ordinal, case-sensitive test on the whole typed string, so every character counts, including capitals, word order and any stray space. For a contact named "Anna Chen", typing "chen" gives false, and so do "Chen Anna" and "Anna Chen " with a trailing space. Since this is a live search, an accidental space makes a person vanish while the user is still typing.

I want to split the typed text on whitespace and require each word to occur somewhere in the name, compared with OrdinalIgnoreCase. With that, all three inputs above find "Anna Chen", while "Anna Wu" still does not, because "Wu" is missing from the name. Only swapping Contains for a case-insensitive IndexOf would be shorter, but it would still fail on word order and the trailing space. Requiring every word rather than any word keeps the list narrowing as more is typed.

Passing a null char array to Split separates on any Unicode whitespace, so the full-width space that a Chinese input method produces works as well. The case that needs care is text made only of whitespace: it leaves no words, and All over an empty array is true, which would list every contact. For that input I keep the present Contains test, so a single space still finds only names that contain a space. Anything that matches today still matches, since a name containing the whole text contains each of its words; the results can only grow.

The nodeType condition stays, and the comment calling the match case-sensitive has to be reworded. Group results probably come from a separate lookup using the raw text, so I leave them alone. A test should pin down lower-case input, reversed words, a trailing space, one word that is absent, and whitespace-only text.

@@ -511,6 +511,20 @@
         }
 
         /// <summary>
+        /// Tells whether a contact name holds every whitespace-separated word of the search text,
+        /// in any order and ignoring case. Text that is only whitespace is matched as typed.
+        /// </summary>
+        private static bool isContactNameMatch(string name, string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return name.Contains(text);
+            }
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Live search. The selected tab picks the mode: tab 0 searches files, any other tab
         /// searches contacts and groups. Empty text restores the normal tabbed view.
         /// </summary>
@@ -572,9 +586,9 @@
                     {
                         foreach (DepartmetnTreeNode tag in this._list)
                         {
-                            // A contact matches by a case-sensitive substring of its name, and
-                            // only nodes of type 4 are listed.
-                            if (tag.name.Contains(text) && (tag.nodeType == 4))
+                            // A contact matches when its name holds every typed word, ignoring
+                            // case, and only nodes of type 4 are listed.
+                            if (isContactNameMatch(tag.name, text) && (tag.nodeType == 4))
                             {
                                 ListViewItem item = new ListViewItem();
                                 item.Tag = tag;
